Every reading on the turbine record is stored as text, so each piece of code that charts, totals or checks these values has to parse them itself. Those parses can disagree on culture and on what to do with blank or bad text. Finding the active alarms means checking thirty slots by hand. Picking an analogue channel by number is awkward because the channels are declared out of order. The record should offer culture-safe numeric reading, seconds-to-hours conversion, energy between two records, the filled alarm slots, and analogue lookup by channel number. The stored columns must not change.

The record is a flat set of properties. Apart from Id, turbineId and the nullable TimeStamp, every reading is a string capped at 50 characters by StringLength. The header comment says plainly that code which averages, compares or charts the values must parse them first and must cope with text that is not a number. It ends by saying the class has no methods or constructors beyond the default one. Parsing, conversion and alarm scanning therefore all live in whatever code consumes the record, probably repeated wherever it is needed.

That repetition has a real cost. A plain double.Parse uses the current culture. On a server with German regional settings, "1523.7" is read with '.' as the group separator and comes out as 15237, not 1523.7. A blank or malformed value throws. Every caller would have to remember NumberStyles, CultureInfo.InvariantCulture and TryParse to get it right. The record is the one place that knows these fields are numbers stored as text, so it is the right place for a single parsing rule.

I want to keep the change away from the stored shape. The record is mapped through a DbSet in the context and configured with modelBuilder.Entity<RT_FilesData>(). Adding new properties, even computed ones, risks the model wanting new columns unless each one is marked NotMapped. Methods are never mapped by the entity framework. So every new capability will be a method, static where it needs no instance. The properties, their attributes, their declared order and the StringLength limits all stay as they are.

The base is a public static ParseReading(string) that returns double?. Null or whitespace gives null. Otherwise the trimmed text goes through double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Success returns the number and failure returns null. NumberStyles.Float allows a leading sign, a decimal point and an exponent, but not thousands separators. So "1,523.7" gives null instead of being misread, which is safer for readings that should never carry grouping. "1523.7" gives 1523.7 on any server, " 42 " gives 42, and "n/a" gives null. Returning null rather than throwing matches how the record already treats absent values: TimeStamp is nullable, and the strings start as null.

I choose null over a sentinel such as NaN or zero. Zero is a valid power or wind speed, so it cannot stand for "unknown". NaN would quietly poison averages. A nullable result forces the caller to decide, in the same way the TimeStamp comment already asks callers to test HasValue.

On top of that sits SecondsToHours(string), which does the two steps the Secs comment describes: parse, then divide by 3600. "7200" gives 2 and "5400" gives 1.5. Text that is not a number gives null. It is static and takes the string, so it works on SecsOnline, SecsIdling, SecsOnlineLowSpeed, SecsReleasedToRun, SecsCrewAtTurb, SecsOnlineGrdOutOfLim and SecsAtRedOpSetpoint alike. That avoids seven near-identical instance methods.

The energy comment describes subtracting two records' cumulative totals. I add ExportedEnergySince_kWh(earlier) and ImportedEnergySince_kWh(earlier) as instance methods on the later record. Both hand the two parsed totals to a small private Difference helper, which returns null if either side is missing and later minus earlier otherwise. With an earlier TotalExport_kWh of "120000" and a current one of "120450", the result is 450. Today the same figure needs two hand-written parses and a subtraction. If a meter has been reset, the difference is negative. I return it as it is rather than hiding it, because clamping to zero or guessing a rollover would fabricate data. The summary says the judgement is left to the caller. A null earlier record is a caller error, so it raises ArgumentNullException naming the parameter. I only cover the kWh totals, because those are what the existing comment's example is about. The kVArh totals can be parsed with ParseReading when needed.

For alarms, the existing comment notes that NoOfActiveAlarms is not tied to how many of the thirty slots are filled. GetActiveAlarms() scans ActiveAlarm1 to ActiveAlarm30 in number order and returns the slots that hold non-blank text, exactly as stored. It deliberately ignores NoOfActiveAlarms. The count and the slots may disagree, and the slots are the ground truth for what is showing. Comparing the count with the list length is left to callers. The alarm comment gains a clause saying what the method does, so it still reads correctly. If only slots 1 and 3 hold "E12" and "W4", the result is a list of "E12" then "W4". The empty slot 2 is skipped and does not leave a gap.

The analogue channels are declared in a scattered order: Analogue1 among the alarms, then 17 down to 12, 9 down to 2, 27 down to 18, and finally 11 and 10. Anything that walks the properties by reflection gets that order. GetAnalogue(int channel) builds an array in numeric order and returns channels[channel - 1]. Outside 1 to 27 it throws ArgumentOutOfRangeException with the channel value and the message "Analogue channels run from 1 to 27." GetAnalogue(10) returns Analogue10 even though it is the last property declared. GetAnalogue(0) and GetAnalogue(28) throw. The method returns the raw string, and the caller chains ParseReading if it wants a number. Keeping lookup and parsing separate means a channel that carries non-numeric text is still reachable. I considered reflection on "Analogue" plus the number, but a literal array is checked by the compiler and would break loudly on a rename.

Edge cases I want covered. ParseReading must return null for null, "", "   " and "abc", and must accept "-3.5" and "1E3". An exponent is plausible in exported numeric data. SecondsToHours(null) is null. Energy with one side unparseable is null, and a reset meter gives a negative value. GetActiveAlarms on a fresh instance gives an empty list, never null, and treats whitespace-only slots as empty. GetAnalogue must cover every channel 1 to 27 exactly once. A test that sets AnalogueN to N.ToString() for each channel and checks GetAnalogue(N) returns the same text would catch any slip in the array.

Several comments become false or incomplete and must be mended. The header's closing sentence claims the class has no methods. It now says the parse helpers exist, which other helpers are offered, that none of them is a stored column, and that the only constructor is still the default one. The energy, Secs, alarm and analogue comments each gain a short clause naming the helper that does what they describe. Nothing in those comments about the stored behaviour changes. I need two imports: System.Globalization for CultureInfo and NumberStyles, and System.Collections.Generic for the List returned by GetActiveAlarms. System is already imported for ArgumentNullException and ArgumentOutOfRangeException.

Nothing existing changes for callers. Every property keeps its name, type, attribute and position. The DbSet and the modelBuilder configuration see the same entity. Validation still rejects values over 50 characters. Code that parses values itself keeps working and can move to the helpers at its own pace.

@@ -4,13 +4,18 @@
  * analogue channels. Every text property carries a DataAnnotations StringLength(50) limit, so
  * validation rejects any value longer than 50 characters, while null or empty values pass. Because
  * every reading is a string, code that averages, compares or charts them must parse them first and
- * handle text that is not a number. The class has no methods or constructors beyond the default
- * one.
+ * handle text that is not a number; the static ParseReading and SecondsToHours helpers do this with
+ * the invariant culture and return null for text that is not a number. Beyond the stored
+ * properties, the class offers read-only helpers that list the filled alarm slots, fetch an
+ * analogue channel by number and work out energy between two records. None of them is a stored
+ * column, and the class has no constructors beyond the default one.
  */
 namespace WindApi.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     
     /// <summary>
     /// Any caller can create an instance with the implicit parameterless constructor and set each
@@ -98,7 +103,8 @@
         public string Frequency_Hz { get; set; }
         /// <summary>
         /// The cumulative energy totals are text too. Energy over a period comes from parsing two
-        /// records' values and subtracting: 120450 minus 120000 gives 450 kWh.
+        /// records' values and subtracting, which ExportedEnergySince_kWh and
+        /// ImportedEnergySince_kWh do: 120450 minus 120000 gives 450 kWh.
         /// </summary>
         [StringLength(50)]
         public string TotalExport_kVArh { get; set; }
@@ -110,7 +116,7 @@
         public string TotalImport_kWh { get; set; }
         /// <summary>
         /// The Secs fields hold second counts as text; after parsing, dividing by 3600 gives hours,
-        /// so 7200 becomes 2.
+        /// so 7200 becomes 2. SecondsToHours does both steps.
         /// </summary>
         [StringLength(50)]
         public string SecsOnlineLowSpeed { get; set; }
@@ -159,7 +165,7 @@
         /// <summary>
         /// The alarm count sits beside thirty fixed alarm slots. The class does not tie the count
         /// to how many slots are filled, so readers choose whether to use the count or scan every
-        /// slot.
+        /// slot; GetActiveAlarms scans the slots in number order and skips empty ones.
         /// </summary>
         [StringLength(50)]
         public string NoOfActiveAlarms { get; set; }
@@ -197,6 +203,7 @@
         /// Analogue1 is declared between the 15th and 16th alarm slots, and the other channels
         /// follow in a non-numeric order. Property names, not declared position, identify each
         /// channel, which matters to any code that walks the properties in declared order.
+        /// GetAnalogue looks a channel up by its number instead.
         /// </summary>
         [StringLength(50)]
         public string Analogue1 { get; set; }
@@ -290,5 +297,115 @@
         public string Analogue11 { get; set; }
         [StringLength(50)]
         public string Analogue10 { get; set; }
+
+        /// <summary>
+        /// Reads a stored value as a number using the invariant culture, so "1523.7" gives 1523.7
+        /// whatever the server's regional settings. Surrounding spaces are ignored; null, blank or
+        /// non-numeric text gives null rather than an exception.
+        /// </summary>
+        public static double? ParseReading(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            double result;
+            if (double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses one of the Secs fields and converts it to hours, so "7200" gives 2. Returns null
+        /// when the text is not a number.
+        /// </summary>
+        public static double? SecondsToHours(string seconds)
+        {
+            double? parsed = ParseReading(seconds);
+            return parsed.HasValue ? parsed.Value / 3600 : (double?)null;
+        }
+
+        /// <summary>
+        /// Energy exported between an earlier record and this one, in kWh. Returns null when either
+        /// total is missing or not a number. A meter that was reset gives a negative result, which
+        /// is left for the caller to judge.
+        /// </summary>
+        public double? ExportedEnergySince_kWh(RT_FilesData earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+            return Difference(ParseReading(earlier.TotalExport_kWh), ParseReading(TotalExport_kWh));
+        }
+
+        /// <summary>
+        /// Energy imported between an earlier record and this one, in kWh, with the same rules as
+        /// ExportedEnergySince_kWh.
+        /// </summary>
+        public double? ImportedEnergySince_kWh(RT_FilesData earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+            return Difference(ParseReading(earlier.TotalImport_kWh), ParseReading(TotalImport_kWh));
+        }
+
+        /// <summary>
+        /// Lists the alarm slots that hold text, in slot order from ActiveAlarm1 to ActiveAlarm30,
+        /// as stored. Blank slots are skipped; NoOfActiveAlarms is not consulted.
+        /// </summary>
+        public List<string> GetActiveAlarms()
+        {
+            string[] slots =
+            {
+                ActiveAlarm1, ActiveAlarm2, ActiveAlarm3, ActiveAlarm4, ActiveAlarm5, ActiveAlarm6,
+                ActiveAlarm7, ActiveAlarm8, ActiveAlarm9, ActiveAlarm10, ActiveAlarm11, ActiveAlarm12,
+                ActiveAlarm13, ActiveAlarm14, ActiveAlarm15, ActiveAlarm16, ActiveAlarm17, ActiveAlarm18,
+                ActiveAlarm19, ActiveAlarm20, ActiveAlarm21, ActiveAlarm22, ActiveAlarm23, ActiveAlarm24,
+                ActiveAlarm25, ActiveAlarm26, ActiveAlarm27, ActiveAlarm28, ActiveAlarm29, ActiveAlarm30
+            };
+            List<string> alarms = new List<string>();
+            foreach (string slot in slots)
+            {
+                if (!string.IsNullOrWhiteSpace(slot))
+                {
+                    alarms.Add(slot);
+                }
+            }
+            return alarms;
+        }
+
+        /// <summary>
+        /// Returns the stored text of analogue channel 1 to 27 by its number, independent of the
+        /// order in which the properties are declared.
+        /// </summary>
+        public string GetAnalogue(int channel)
+        {
+            if (channel < 1 || channel > 27)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, "Analogue channels run from 1 to 27.");
+            }
+            string[] channels =
+            {
+                Analogue1, Analogue2, Analogue3, Analogue4, Analogue5, Analogue6, Analogue7,
+                Analogue8, Analogue9, Analogue10, Analogue11, Analogue12, Analogue13, Analogue14,
+                Analogue15, Analogue16, Analogue17, Analogue18, Analogue19, Analogue20, Analogue21,
+                Analogue22, Analogue23, Analogue24, Analogue25, Analogue26, Analogue27
+            };
+            return channels[channel - 1];
+        }
+
+        private static double? Difference(double? earlier, double? later)
+        {
+            if (!earlier.HasValue || !later.HasValue)
+            {
+                return null;
+            }
+            return later.Value - earlier.Value;
+        }
     }
 }
